The LonWorks bus information control looks up its label captions while it is being constructed and never again. If the user switches the application language while the control is open, its labels stay in the old language until the control is thrown away and rebuilt. Give the code hosting the control a supported way to bring the captions into the current language in place. The host should also learn whether every caption was updated, because lookup failures are currently only logged. Creating the control and loading its data should work exactly as they do today.

The header comment states the limitation plainly: the captions come from the view model's resource provider, and they are set only in the constructor, once. ApplyLabels does the work, but it is private and returns nothing. A host that changes the language at run time has no way to ask for the captions again. It can only build a new LonWorkBusInfo, which brings a new Loaded event and another request for the LonWorks data just to change some text.

The routine itself is already almost fit for repeated use. It reads _ViewModel.ResourceProvider on every run, stores it in ResourceProvider, and then writes each label's Content. That works whether a language change swaps the provider object on the view model or makes the same object answer in another language; I don't know which the application does, and with this approach it doesn't matter. So I want a public RefreshLabels that runs the same code, instead of a second list of labels that could drift from the first.

Two alternatives are worth rejecting. I could look the captions up again on every Loaded, but a control that stays on screen during a language switch may not raise that event, and it would add lookups for hosts that never change language. I could also accept a provider as an argument, but then the control could show a different language from its own view model. Rereading the view model keeps a single source of truth and leaves the decision of when to refresh with the host.

The outcome has to be reported, because ApplyLabels swallows every exception after logging it. A bare public void method would look successful even when half the captions failed. I make ApplyLabels return a bool: true after the last label is written, false when there is no view model or provider, and false after the catch block has logged. The log call and its text stay as they are, and no lookup exception starts escaping to the caller.

Threads matter more once this is callable from outside. A language-change notification could arrive on a worker thread, and writing a label's Content there throws, which the catch would turn into a log entry and an unchanged label. RefreshLabels therefore checks Dispatcher.CheckAccess and, when needed, invokes itself on the control's own thread. I use the synchronous Invoke because the caller needs the result. The price is that a worker must not call it while the UI thread is waiting for that same worker.

Take a provider that first gives "Model" for res_Model and, after a switch, "Modell". Today Lbl_Model goes on showing "Model", since nothing outside can trigger a new lookup. With the change, RefreshLabels sets it to "Modell" and returns true. If the lookup of res_Model throws instead, the labels before it already carry the new language, Lbl_Model keeps "Model", and the result is false. I accept that mix: gathering all the strings before writing any would change what a failed first pass leaves behind, and a host that gets false can simply try again.

Several comments stop being true once a second pass is possible. On an early return or a failed lookup, the untouched labels no longer necessarily hold their XAML content; they hold whatever they had before, and ResourceProvider may still hold the earlier provider. I reword those comments, the header and the property summary to match. Existing callers construct the control with the view model as the only argument, and that still compiles and behaves the same, because the new method runs only when someone calls it.

A test should use a view model whose provider can change its answers, build the control on an STA thread, switch the answers, and check that captions change only after RefreshLabels and that it returns true. Further cases should cover a null view model returning false, a provider that throws partway returning false with later labels unchanged, and a call from another thread while the control's dispatcher is running.

@@ -1,7 +1,8 @@
 /*
  * Shows LonWorks bus information in a WPF user control. The constructor stores the view model and
- * sets the label captions from the view model's resource provider. The captions are set only
- * there, once. When the control raises Loaded, it asks the view model to load the LonWorks data.
+ * sets the label captions from the view model's resource provider. After a language change the
+ * host calls RefreshLabels to look the captions up again; the control does not do so by itself.
+ * When the control raises Loaded, it asks the view model to load the LonWorks data.
  * If the view model is null, both the captions and the data loading are skipped.
  */
 using System;
@@ -37,7 +38,8 @@
         #region Public Properties
 
         /// <summary>
-        /// The current ResourceProvider
+        /// The ResourceProvider the captions were last looked up with. RefreshLabels replaces it
+        /// with the one the view model holds at that time.
         /// </summary>
         protected IResourceProvider ResourceProvider { get; set; }
 
@@ -58,13 +60,33 @@
 
         #region InitializeLanguage
 
-        private void ApplyLabels()
+        /// <summary>
+        /// Looks all captions up again in the view model's current resource provider, for example
+        /// after the user has switched the language. The LonWorks data is not reloaded.
+        /// May be called from any thread; the call returns when the labels have been handled.
+        /// </summary>
+        /// <returns>
+        /// true if every caption was set; false if there is no resource provider or a lookup failed.
+        /// </returns>
+        public bool RefreshLabels()
+        {
+            // Labels can only be written on the thread that owns the control.
+            if (!Dispatcher.CheckAccess())
+                return (bool)Dispatcher.Invoke(new Func<bool>(RefreshLabels));
+
+            return ApplyLabels();
+        }
+
+        /// <summary>
+        /// Writes the captions and returns true only if all of them were set.
+        /// </summary>
+        private bool ApplyLabels()
         {
             try
             {
-                // On an early return the labels keep the content the XAML gives them, and
-                // ResourceProvider stays unset.
-                if (_ViewModel == null || _ViewModel.ResourceProvider == null) return;
+                // On an early return the labels keep the content they have (on the first run, what
+                // the XAML gives them), and ResourceProvider is left as it was.
+                if (_ViewModel == null || _ViewModel.ResourceProvider == null) return false;
                 ResourceProvider = _ViewModel.ResourceProvider;
 
                 //apply user language to labels
@@ -79,15 +101,17 @@
                 Lbl_ErrorLog.Content = ResourceProvider.GetString("res_ErrorLog");
                 Lbl_ErrorLog.Content = ResourceProvider.GetString("res_ErrorLog");
                 Lbl_Model.Content = ResourceProvider.GetString("res_Model");
+                return true;
             }
 
             catch (Exception ex)
             {
                 // The exception is logged with the thread id and an Assembly.Type.Method name,
                 // then swallowed. Labels written before the failing lookup keep their looked-up
-                // text, and the rest keep their XAML content.
+                // text, and the rest keep the content they had before this run.
                 SOLRELIO.Log.ErrorException(System.Threading.Thread.CurrentThread.ManagedThreadId, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name,
                     "Exception occurred while applying labels for LonWork Bus Information control parameters", ex);
+                return false;
             }
         }
         #endregion
